Any score reported while the player is not signed in to Google Play game services is thrown away without a trace. Game-over scores are reported whether or not the player is signed in, and sign-in can still be in progress or can drop out mid-session, so results are lost for good. Achievements already get re-reported after sign-in, but scores do not. Scores reported while signed out should be held and submitted once sign-in succeeds, keeping only the best per leaderboard. There should be a switch to keep today's drop behaviour, and a way to see how many are waiting.

Today `ReportScore` opens with one combined guard: if `IsLoggedIn` is false or `board` is empty it returns, and the callback is neither stored nor called. Only after that does it set `onSubmitScore` and call `client.submitScore(board, score)`. A score reported before sign-in finishes, or after a disconnect has set `IsLoggedIn` back to false, is lost with no log line.

That matters here. The game-over screen calls `ReportScore` three times in a row, for the single-run high score, total points and total distance, and it does not check `IsLoggedIn` first. `Initialize` only starts a login when the internet is reachable. The connection callbacks then set `IsLoggedIn` from `client.connected`. So a player who finishes a run offline, or before the connect round trip completes, never gets that run onto a leaderboard. `onAuthenticate` already calls `AchievementsManager.ReportAll()` on success so achievements catch up. Scores have no catch-up path, and that gap is what I want to close.

My plan is to keep a `Dictionary<string, long>` of pending scores keyed by leaderboard id. While logged out, `ReportScore` stores the score there instead of dropping it. `onAuthenticate(true)` then submits everything and clears the dictionary. I keep one value per board, the higher of the stored and new score. All three boards the game reports to probably rank higher as better, since they hold a highest score and running totals. One entry per board also keeps the backlog bounded no matter how many runs happen offline. A FIFO list of every score would submit results the leaderboard discards anyway.

I considered persisting the pending scores to disk so they survive a restart. That would bring in a stored format other code might come to depend on, and the totals are probably recomputed from `DataManager` on the next game over anyway. An in-memory dictionary is enough for the common case of signing in later in the same session.

The combined guard has to split in two. An empty `board` still returns immediately, as now. A logged-out call with a valid board goes to the pending store when the new public `DeferScoresWhileLoggedOut` field is true, which is the default. When it is false, the call returns exactly as before. Because the component is added in code with `Add<GameCenterInitialize>()`, the default decides behaviour for the game, and the field lets anyone who relies on the old drop behaviour get it back. In both logged-out branches the callback is still neither stored nor called. Pairing it with a submission that may happen minutes later, or never, would be misleading. I rewrite the comment above the guard to say this.

The single `onSubmitScore` slot raises one ordering question. If an earlier logged-in `ReportScore` left a callback in that slot, the results of the deferred submissions would reach it, because the `OnSubmitScore` handler forwards every result to whatever callback was set last. So the flush method clears `onSubmitScore` before it submits. The flush also returns early when nothing is pending, which means a login with no backlog leaves the slot untouched. `onAuthenticate` can fire with `success` true more than once, from `OnConnected` and again from `OnSignIn`. The first call empties the dictionary and later calls find it empty, so nothing is submitted twice.

The flush is only reached from the success branch of `onAuthenticate`, and `success` there is always `client.connected`. So `client` exists whenever `submitScore` is called. Within this class, only `ReportScore` while logged out adds entries, and `IsLoggedIn` is already true before the flush runs, so the dictionary is not changed during the `foreach`. I put the flush before `GetAllMyFriends()` next to `ReportAll()`, so achievements and scores catch up together. I also add a read-only `PendingScoreCount` so a screen or a test can see whether anything is waiting. The class summary and the comment in `onAuthenticate` are updated to mention the deferred scores.

Here is an example. The player is offline and the game reports 1200 to the high-score board. Today nothing happens. With the new lines, that board maps to 1200 and `PendingScoreCount` is 1. A later offline run reports 900 to the same board: 900 is not greater than 1200, so the entry stays 1200. A run reporting 1500 raises it to 1500. When `OnSignIn` then fires with `client.connected` true, `IsLoggedIn` becomes true, achievements are re-reported, and `submitScore` is called once for that board with 1500. The dictionary is then empty. A call with an empty board name returns at once, logged in or not, as it does now. Once logged in, `ReportScore` behaves exactly as before, including storing the callback.

Tests should pin down several things. A logged-out report with the default setting leaves one pending entry. Repeated reports keep the maximum. An empty board adds nothing. With the switch off, nothing is kept. A successful authenticate submits each pending board once and leaves the count at zero. A second successful authenticate submits nothing more. One test should also check that the callback passed to a deferred report is never invoked. The existing tests already reach the private `client` field by reflection, so a fake or inspected client can probably be used to count submissions.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Signs in to Google Play game services through the bridge Client, keeps IsLoggedIn in step with
-/// its connection events, and forwards score, achievement and UI calls to it.
+/// its connection events, and forwards score, achievement and UI calls to it. Scores reported
+/// while signed out are held, best per leaderboard, and submitted after the next sign-in.
 /// </summary>
 public class GameCenterInitialize : MonoBehaviour
 {
@@ -22,6 +23,16 @@
 	Action<bool> onSubmitScore;
 	Action<bool> onUnlockAchievement;
 
+	/// <summary>
+	/// When true, a score reported while logged out is kept and submitted after the next
+	/// successful sign-in instead of being dropped.
+	/// </summary>
+	public bool DeferScoresWhileLoggedOut = true;
+	/// <summary>
+	/// Best score waiting per leaderboard id; cleared when the scores are submitted.
+	/// </summary>
+	Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
 	public static GameCenterInitialize Singleton { get; private set; }
 	void Awake()
 	{
@@ -114,11 +125,13 @@
 	void onAuthenticate(bool success)
 	{
 		Debug.Log("Authenticated: success = " + success);
-		// On success, all achievements are reported and GetAllMyFriends is called.
+		// On success, all achievements are reported, deferred scores are submitted and
+		// GetAllMyFriends is called.
 		IsLoggedIn = success;
 		if (success)
 		{
 			AchievementsManager.ReportAll();
+			SubmitPendingScores();
 			GetAllMyFriends();
 		}
 	}
@@ -164,12 +177,49 @@
 	}
 
 	/// ----- ReportScore ReportProgress ----- ///
+	void SubmitPendingScores()
+	{
+		if (pendingScores.Count == 0)
+		{
+			return;
+		}
+
+		// Results of these submissions belong to no caller, so no earlier callback receives them.
+		onSubmitScore = null;
+		foreach (KeyValuePair<string, long> pending in pendingScores)
+		{
+			Debug.Log(string.Format("ReportScore (deferred) [{0}] to [{1}]", pending.Value, pending.Key));
+			client.submitScore(pending.Key, pending.Value);
+		}
+		pendingScores.Clear();
+	}
+
+	/// <summary>
+	/// Number of leaderboards with a score waiting for the next sign-in.
+	/// </summary>
+	public int PendingScoreCount { get { return pendingScores.Count; } }
+
 	public void ReportScore(long score, string board, Action<bool> callback = null)
 	{
-		// Returns silently when logged out or when board is empty; callback is not stored or
-		// called then.
-		if (!IsLoggedIn || string.IsNullOrEmpty(board))
-		{
+		// Returns silently when board is empty. When logged out, the score is kept for the next
+		// sign-in if DeferScoresWhileLoggedOut is set, otherwise dropped; in both cases callback
+		// is not stored or called.
+		if (string.IsNullOrEmpty(board))
+		{
+			return;
+		}
+		if (!IsLoggedIn)
+		{
+			if (DeferScoresWhileLoggedOut)
+			{
+				long kept;
+				// Only the best score per board is kept.
+				if (!pendingScores.TryGetValue(board, out kept) || score > kept)
+				{
+					pendingScores[board] = score;
+				}
+				Debug.Log(string.Format("ReportScore [{0}] to [{1}] deferred until sign-in", score, board));
+			}
 			return;
 		}
 
